Everything in the Word wrapper that works by position or by word index reads only the main text, even when the cursor sits in the footnote pane. Finding the selected word, reading, replacing, dotting, colouring and selecting words, and inserting text all land in the main text at unrelated places. Reading ahead from the cursor in the footnote pane also goes wrong: it rebuilds the notes with a "☺ " prefix, so the selection offset no longer lines up, and it leaves the bold and font checks looking at an old range. All of these should act on the story that holds the cursor, with main-text behaviour unchanged.

The class talks to the document through two kinds of address. One is a character position, which comes from `SelectionStart` or from a caller. The other is a word index into `doc.Words`. Both kinds are resolved against the main text every time: `doc.Range(...)`, `doc.Characters[...]` and `doc.Words[...]` all belong to the main story. The position itself comes from `doc.ActiveWindow.Selection`, which is probably the selection in whichever pane is active. `mTextLength` agrees with that, because it uses `Selection.StoryLength`, the length of the story holding the cursor. So in the footnote pane the class mixes units: the length and the cursor position describe the footnotes story, while every range and word lookup describes the main text.

`GetSelectedWordIndex` shows the effect clearly. Say the cursor is at position 3 in the footnote pane. The binary search takes `beg = 2` and searches `doc.Words`, which holds the main text. It returns the index of whichever main-text word covers character 2, which is one of the first words of the body. `GetWord`, `ReplaceWord` and `GoToWord` are presumably then called with that index, so they read and overwrite body text while the user is working in a note. Since `BookFile` drives its whole loop through `GetSelectedWordIndex`, `ReplaceWord`, `GetWord`, `GetNumOfWords` and `GoToWord`, the footnotes can never be processed. Worse, the body gets edited by mistake.

`NextChars` already tries to handle the footnote pane, but that branch is weak. When `Panes.Count > 1` and the second pane is active, it calls `NextCharsFootnote`. That method joins the selection's footnotes as "☺ text\r" and then uses `SelectionStart` as an offset into the joined string. `SelectionStart` is a position in the real footnotes story, and that story has no "☺ " prefixes, so the offsets drift apart. Take a single note whose `Range.Text` is "abc", with `SelectionStart` at 8 and `pLength` at 5. The joined text is "☺ abc\r", six characters long. The loop condition 6 − 5 ≥ 8 fails. Because 6 < 13, `pLength` becomes max(6 − 8, 0) = 0, and the call returns the empty string. The branch also never assigns `_currRange`, so `IsNextWordBold` and `NextWordFont` read characters from whatever main-text range an earlier call left behind.

The fix I want is one idea applied everywhere: each position or word index refers to the story that holds the cursor. I add `CurrentStoryType` to read `Selection.StoryType`. `CurrentStory` returns `doc.Content` for the main text and `doc.StoryRanges[story]` for any other story. `StoryWords` is that story's `Words`. `StoryRange(start, end)` takes a `Duplicate` of the story range and calls `SetRange` on it. I use a duplicate so that narrowing it cannot change a range Word might hand back again. In the main text, `doc.Content.Words` and `doc.Content.Characters` are the same collections as `doc.Words` and `doc.Characters`, so the main-text case behaves exactly as before.

I considered keeping the pane check and adding footnote variants of each method next to the main-text ones. That would double the methods and keep "second pane means footnotes" as a special case. Endnotes would stay broken. Asking the selection for its story type covers footnotes, endnotes and the other stories with a single lookup, and it uses the same source `mTextLength` already uses. For the same reason I drop the pane test in `NextChars` and build the range from the current story in both cases. `NextCharsFootnote` then has no caller left, so it goes.

Here is what `NextChars` returns after the change. With the cursor at 8 in the footnotes story and `pLength` 5, it returns characters 8 to 12 of that story, as Word stores them. If no more than five characters remain, it returns up to `TextEnd - 1`, the same rule as in the main text. `_currRange` is now set on every call, so the bold and font checks read the range just returned. A caller will notice one difference: the footnote text no longer carries the invented "☺ " marker. It now shows exactly what the footnotes story contains, including the paragraph marks that separate the notes. The task names this.

Every word-index method switches from `doc.Words` to `StoryWords`: `GetWord`, `DotWord`, `ColorWord`, the index overload of `RemoveColor`, `SelectWord`, `GetNumOfWords`, `ReplaceWord` and `GoToWord`. Their 1-based and 0-based conventions do not change. `ReplaceWord` still writes `Words[pIndex + 1]`, or goes through `GoToWord(pIndex - 1)`, which adds 2. `GoToWord` still selects word `pIndex + 2`. The comments that named `doc.Words` now name the current story's words. The comment in `ReplaceWord` only says `Words[pIndex + 1]`, so it stays true as it is.

Every position method switches from `doc.Range` or `doc.Characters` to the story helpers: `CharInPos`, the position overload of `RemoveColor`, `PushIntoText` and `NextChars`. Stories start at position 0, so `Characters[pPos + 1]` on the story range still maps a 0-based position to the 1-based collection. `Select`, `SetSelectionStart`, `MoveCursor` and the other selection-driven methods already work in the selection's own story, so they need no change.

In `GetSelectedWordIndex` I read `StoryWords` once into a local before the loop, instead of calling `doc.Words` for every probe. This matters because each probe needs `Words[m]` and `Words[m + 1]`, and going through `CurrentStory` each time would re-query the selection and the story collection for every access. The search logic, its bounds and its 0-based result stay the same. Only the collection it reads from changes.

`AllWords` raises a consistency problem. `InitWordsList` fills it from the current story, and I record that story in `_wordsStory`. That field starts as the main text, which matches what `Open` reads, since a freshly opened document has its cursor at the start of the body. `DotWord` writes both `AllWords[pIndex - 1]` and word `pIndex` of the current story. If the cursor has moved to another story since the list was built, the two would describe different texts. So `DotWord` rebuilds the list first when the stories differ. I apply this only when `AllWords` is not null. The attaching constructor never fills the list, and `DotWord` in that case should fail the same way it does today rather than quietly start to work.

The first edge case is a story that Word splits into several ranges. Headers, footers and text frames are examples. `StoryRanges[type]` returns the first range of that type, so a cursor in a second text box would be read against the first. The main text, the footnotes and the endnotes are each a single story, and those are the cases that matter here. The second edge case is the footnotes story when no footnotes exist. Reading it would throw, but the selection can only be in that story if notes exist, so `CurrentStory` never asks for a story the cursor is not in.

Indexes do not travel between stories. A word index obtained while the cursor was in the body means something else once the cursor is in the notes. That is inherent to the change. In practice the caller probably always takes a fresh `GetSelectedWordIndex` before it acts. The widening loop in `NextChars` and the `TextEnd - 1` bound keep their existing behaviour. They just run against the story range now, since they are outside the purpose of this change.

A test should put the cursor in a footnote, call `GetSelectedWordIndex`, and check that `GetWord` at index + 1 returns the footnote word under the cursor, not a body word. `ReplaceWord` should change the note and leave the body untouched. `NextChars` in the footnote pane should return the note's own characters starting at the cursor, and `NextWordFont` should afterwards report the note's font. Another test should move from the body to a note and call `DotWord`, then check that `AllWords` matches the note's words. The same calls with the cursor in the body must give exactly the results they give now.

@@ -16,13 +16,17 @@
         private Word.Application WordApp;
         private Word.Document doc;
         private Word.Range _currRange;
+        // The story AllWords was read from. DotWord reads AllWords again when the cursor has
+        // since moved to another story.
+        private Word.WdStoryType _wordsStory = Word.WdStoryType.wdMainTextStory;
 
         private int mTextLength
         {
             get
             {
-                // StoryLength counts the paragraph mark Word always ends a story with; the - 1
-                // leaves it out.
+                // StoryLength is the length of the story that holds the cursor, the same story
+                // CurrentStory returns. It counts the paragraph mark Word always ends a story
+                // with; the - 1 leaves it out.
                 return doc.ActiveWindow.Selection.StoryLength - 1;
             }
         }
@@ -49,6 +53,53 @@
             {
                 return doc.ActiveWindow.Selection.End;
             }
+        }
+
+        private Word.WdStoryType CurrentStoryType
+        {
+            get
+            {
+                return doc.ActiveWindow.Selection.StoryType;
+            }
+        }
+
+        /// <summary>
+        /// The whole story that holds the cursor. This is the main text, or the footnotes or
+        /// endnotes when the cursor is in their pane. Positions from SelectionStart and word
+        /// indexes refer to this story, so the word and position methods below work inside it.
+        /// </summary>
+        private Word.Range CurrentStory
+        {
+            get
+            {
+                Word.WdStoryType story = CurrentStoryType;
+                if (story == Word.WdStoryType.wdMainTextStory)
+                    return doc.Content;
+                return doc.StoryRanges[story];
+            }
+        }
+
+        /// <summary>
+        /// The words of the current story, 1-based like doc.Words. In the main text they are the
+        /// same words as doc.Words.
+        /// </summary>
+        private Word.Words StoryWords
+        {
+            get
+            {
+                return CurrentStory.Words;
+            }
+        }
+
+        /// <summary>
+        /// A range from pStart to pEnd in the current story. doc.Range always addresses the main
+        /// text, whatever pane the cursor is in.
+        /// </summary>
+        private Word.Range StoryRange(int pStart, int pEnd)
+        {
+            Word.Range rng = CurrentStory.Duplicate;
+            rng.SetRange(pStart, pEnd);
+            return rng;
         }
 
         public string FullName
@@ -140,12 +191,15 @@
         }
 
         /// <summary>
-        /// AllWords is 0-based while doc.Words is 1-based, so AllWords[i - 1] mirrors doc.Words[i].
+        /// Reads the words of the story that holds the cursor. AllWords is 0-based while the
+        /// story's words are 1-based, so AllWords[i - 1] mirrors word i of that story. In the main
+        /// text that word is doc.Words[i].
         /// </summary>
         public void InitWordsList()
         {
             AllWords = new List<string>();
-            foreach (Word.Range rng in doc.Words)
+            _wordsStory = CurrentStoryType;
+            foreach (Word.Range rng in StoryWords)
             {
                 AllWords.Add(rng.Text);
             }
@@ -235,8 +289,8 @@
 
         public char CharInPos(int pPos)
         {
-            // Characters is 1-based, while pPos is a 0-based position.
-            return doc.Characters[pPos + 1].Text[0];
+            // Characters is 1-based, while pPos is a 0-based position in the current story.
+            return CurrentStory.Characters[pPos + 1].Text[0];
         }
 
         public void Select(int pStart, int pEnd)
@@ -252,61 +306,34 @@
             doc.Undo(ref steps);
         }
 
-        /// <summary>
-        /// SelectionStart is used as an offset into the footnotes joined as "☺ text\r". For
-        /// example, with 10 chars built, SelectionStart 8 and pLength 5, it returns the 2 chars at
-        /// 8–9.
-        /// </summary>
-        private string NextCharsFootnote(int pLength)
-        {
-            string txt = string.Empty;
-            foreach (Word.Footnote note in doc.ActiveWindow.Selection.Footnotes)
-            {
-                txt += "☺ " + note.Range.Text + "\r";
-                // Stops adding footnotes once the text reaches SelectionStart + pLength.
-                if (txt.Length - pLength >= SelectionStart)
-                    break;
-            }
-
-            if (txt.Length < SelectionStart + pLength) pLength = Math.Max(txt.Length - SelectionStart, 0);
-            return txt.Substring(Math.Min(SelectionStart, txt.Length), pLength);
-
-
-        }
-
         internal string NextChars(int pLength)
         {
             string retVal = null;
             int TextEnd = mTextLength;
             int TextStart = doc.ActiveWindow.Selection.Start;
 
-            // The second pane is treated as the footnote pane, whose text is read separately.
-            if (doc.ActiveWindow.Panes.Count > 1 && doc.ActiveWindow.Panes[2].Selection.Active == true)
-            {
-                retVal = NextCharsFootnote(pLength);
+            // TextStart and TextEnd are positions in the story that holds the cursor, including
+            // the footnote pane. The range is therefore taken from that story rather than from the
+            // main text.
+            int len = pLength;
+            if (TextEnd - TextStart > pLength)
+            {
+                len = pLength;
+                _currRange = StoryRange(TextStart, TextStart + len);
+                // While Word reports null text for the range, it is widened by pLength at a
+                // time.
+                while (_currRange.Text == null)
+                {
+                    len += pLength;
+                    _currRange = StoryRange(TextStart, TextStart + len);
+                }
             }
             else
-            {
-                int len = pLength;
-                if (TextEnd - TextStart > pLength)
-                {
-                    len = pLength;
-                    _currRange = doc.Range(TextStart, TextStart + len);
-                    // While Word reports null text for the range, it is widened by pLength at a
-                    // time.
-                    while (_currRange.Text == null)
-                    {
-                        len += pLength;
-                        _currRange = doc.Range(TextStart, TextStart + len);
-                    }
-                }
-                else
-                    _currRange = doc.Range(TextStart, TextEnd - 1);
-                // _currRange is kept for IsNextWordBold and NextWordFont, so those read whatever
-                // range the last NextChars call set.
-                retVal = _currRange.Text;
-                if (retVal == null) retVal = string.Empty;
-            }
+                _currRange = StoryRange(TextStart, TextEnd - 1);
+            // _currRange is kept for IsNextWordBold and NextWordFont, so those read whatever
+            // range the last NextChars call set, in whichever story it was.
+            retVal = _currRange.Text;
+            if (retVal == null) retVal = string.Empty;
 
             return retVal;
         }
@@ -358,7 +385,7 @@
 
         internal void RemoveColor(int pStart, int pLength)
         {
-            doc.Range(pStart, pStart + pLength).Shading.BackgroundPatternColor = Word.WdColor.wdColorAutomatic;
+            StoryRange(pStart, pStart + pLength).Shading.BackgroundPatternColor = Word.WdColor.wdColorAutomatic;
         }
 
         public bool IsNextWordBold(int pLengthBeforeWord)
@@ -389,57 +416,66 @@
             return doc.Content.Text;
         }
 
+        /// <summary>
+        /// pIndex is 1-based for the words of the current story.
+        /// </summary>
         public string GetWord(int pIndex)
         {
-            return doc.Words[pIndex].Text;
-        }
-
-        /// <summary>
-        /// pIndex is 1-based for doc.Words.
+            return StoryWords[pIndex].Text;
+        }
+
+        /// <summary>
+        /// pIndex is 1-based for the words of the current story. If the cursor has moved to
+        /// another story since AllWords was read, AllWords is first read again from the current
+        /// story, so it keeps mirroring the words being dotted.
         /// </summary>
         public void DotWord(int pIndex, string pDottedWord)
         {
+            if (AllWords != null && _wordsStory != CurrentStoryType)
+                InitWordsList();
             AllWords[pIndex - 1] = pDottedWord;
-            doc.Words[pIndex].Text = pDottedWord;
+            StoryWords[pIndex].Text = pDottedWord;
         }
 
 
         internal void ColorWord(int pIndex)
         {
-            doc.Words[pIndex].HighlightColorIndex = Word.WdColorIndex.wdGray25;
+            StoryWords[pIndex].HighlightColorIndex = Word.WdColorIndex.wdGray25;
         }
 
         internal void RemoveColor(int pIndex)
         {
-            doc.Words[pIndex].HighlightColorIndex = Word.WdColorIndex.wdAuto;
+            StoryWords[pIndex].HighlightColorIndex = Word.WdColorIndex.wdAuto;
         }
 
 
         public void SelectWord(int pIndex)
         {
-            doc.Words[pIndex].Select();
-
-        }
-
-        /// <summary>
-        /// Binary search over words [l, r) for the word containing the character before the
-        /// selection start. m never reaches Count, so Words[m + 1] exists. Inside the last word the
-        /// search ends with l = Count. The result is 0-based.
+            StoryWords[pIndex].Select();
+
+        }
+
+        /// <summary>
+        /// Binary search over the words [l, r) of the story that holds the cursor, for the word
+        /// containing the character before the selection start. m never reaches Count, so
+        /// words[m + 1] exists. Inside the last word the search ends with l = Count. The result is
+        /// 0-based.
         /// </summary>
         public int GetSelectedWordIndex()
         {
+            Word.Words words = StoryWords;
             int beg = SelectionStart - 1;
             int b = -1;
             int e = -1;
             int m = -1;
             int l = 1;
-            int r = doc.Words.Count;
+            int r = words.Count;
             bool found = false;
             while (!found && l < r)
             {
                 m = (l + r) / 2;
-                b = doc.Words[m].Start - 1;
-                e = doc.Words[m + 1].Start - 1;
+                b = words[m].Start - 1;
+                e = words[m + 1].Start - 1;
                 if (e <= beg)
                     l = m + 1;
                 else if (b > beg)
@@ -451,13 +487,16 @@
             return (found ? m : l) - 1;
         }
 
+        /// <summary>
+        /// The number of words in the story that holds the cursor.
+        /// </summary>
         internal int GetNumOfWords()
         {
-            return doc.Words.Count;
-        }
-
-        /// <summary>
-        /// pIndex is 0-based here, so doc.Words[pIndex + 1] is the target.
+            return StoryWords.Count;
+        }
+
+        /// <summary>
+        /// pIndex is 0-based here, so word pIndex + 1 of the current story is the target.
         /// </summary>
         public void ReplaceWord(int pIndex, string pWord)
         {
@@ -465,7 +504,7 @@
             bool isSpecial = pWord.Any(t => specialSigns.Contains(t));
 
             if (!isSpecial)
-                doc.Words[pIndex + 1].Text = pWord;
+                StoryWords[pIndex + 1].Text = pWord;
             else
             {
                 // GoToWord adds 2, so this selects the same word, Words[pIndex + 1]. Only the
@@ -491,13 +530,13 @@
 
         internal void PushIntoText(int pLocation, string pTextToPush)
         {
-            doc.Range(pLocation, pLocation).InsertAfter(pTextToPush);
+            StoryRange(pLocation, pLocation).InsertAfter(pTextToPush);
         }
 
         public void GoToWord(int pIndex)
         {
-            // Words is 1-based, and this selects Words[pIndex + 2].
-            Word.Range rng = doc.Words[pIndex + 2];
+            // The current story's Words is 1-based, and this selects Words[pIndex + 2].
+            Word.Range rng = StoryWords[pIndex + 2];
             rng.Select();
         }
     }
